When several simulators run at once, their tray icons look alike and are hard to tell apart. The tooltip cuts a long simulator name at 63 characters, the full name appears nowhere else, and a name set after the icon has appeared never reaches it. An icon shown before the delay has run out has no name at all.

Let the user read the full, current name from the tray: at the top of the icon's menu, as information only, and in a balloon on a left click. The tooltip must follow the name whenever it changes. The existing menu entries keep working.

Every simulator's icon is created with SystemIcons.Application, so the picture says nothing about which simulator it stands for. The only thing that identifies it is the text copied from the form's Text, and that copy is made in one place, the Tick handler of m_oDelayTimer. The handler stops the timer, fills the icon's Text and BalloonTipText, and makes the icon visible.

That single copy causes two of the problems. Since the timer stops on its first tick, a name assigned later stays on the form and never reaches the icon. And if the icon becomes visible by any way other than the tick, its tooltip is still empty, because nothing has filled it yet.

The third problem is the length. The handler cuts at 63 characters, which is the limit the WinForms tooltip property accepts, so I can't simply lift it. The uncut name does go into BalloonTipText, but the constructor attaches nothing to the icon that would bring the balloon up, and the menu starts with the injector entry or the about entry. So the full text is stored where a user has no obvious way to reach it.

For the stale and missing tooltip I move the copying to where the name changes. Overriding OnTextChanged keeps the tooltip and balloon text in step with the form, whether or not the icon is showing. The tick then only has to stop the timer and show the icon. The alternative is to repeat the copy wherever the icon is shown, but that still leaves a visible icon with an old name, so it solves only half of it.

Take a form whose Text is "Simulator COM3" when the tick runs and becomes "Simulator COM4" a minute later. Under the present lines the tooltip reads "Simulator COM3" until the icon goes away. Under the new ones the second assignment raises OnTextChanged and the tooltip reads "Simulator COM4" straight away. With a name of 70 characters the tooltip holds the first 63 in both cases, but the menu header and the balloon text now give all 70.

The full name gets two places because they have different strengths. A balloon on a left click is quick, but Windows may suppress notifications, so I don't want to depend on it alone. A header line in the menu is always there when the menu is open. I make it a disabled ToolStripMenuItem followed by a separator, so it reads as a caption and can't be mistaken for a command. The about and injector items keep their handlers and their order relative to each other.

I don't want to write the header from OnTextChanged. The comment in SetVisibleCore says the form gets no window so that it can be closed from any thread, so it is likely that its Text is also set from a thread other than the one running the menu. Assigning the icon's two strings from there is harmless enough, but changing an item of a menu that already has a window means laying out a control from the wrong thread. The header therefore reads the name when the user presses a button on the icon, and that event arrives on the icon's own thread.

The menu's Opening event would be the more usual hook for this. My concern is that a tray menu's position is, as far as I know, worked out from its size before Opening fires, so a header that grows at that point could push the menu off its place at the screen edge. MouseDown comes before the menu is positioned, and a right click always starts with it. I also call UpdateMenuHeader once in the constructor, so the header is in a defined state from the start.

Two values of the name need care. With an empty name the header would be a blank grey line above a separator, so both are hidden and the menu looks as it does today. ShowBalloonTip throws an ArgumentException for an empty text, so ShowNameBalloon returns without doing anything in that case; otherwise a left click on an unnamed simulator would raise an exception in the message loop.

The other is the ampersand, which a menu item takes as the marker of an access key. A name such as "R&D Simulator" would lose the character in the header and appear as "RD Simulator" with an underlined D. Doubling it gives "R&&D Simulator" as item text and the right name on screen. The tooltip and balloon strings are assigned without doubling, as they are now.

For callers, the simulator creates the form with itself as the argument and later sets NotifyIconVisible to false and disposes it; none of that is touched. The things they could notice are that the icon's texts are filled as soon as the form is named instead of at the tick, and that the menu has two more items in front. Code that reaches into the menu by index would have to be checked, though I think that is unlikely. The click reacts to MouseButtons.Left only, so a right click opens the menu without a balloon over it.

A test can cover most of this without a visible tray. It should set Text and check the icon's Text and BalloonTipText without waiting for the timer, once with 63 characters, once with 64 and once after a second assignment. It should also check that a new form's menu has its first two items unavailable while the name is empty. The header after a press and the balloon depend on real mouse messages, so I would try those by hand with a long name and one that contains an ampersand.

@@ -5,16 +5,24 @@
 namespace Garlario.At.Communication.Port.SIM.Common
 {
     /// <summary>
-    /// Hidden host form of the simulator's tray icon. The icon's menu opens the about dialog and,
-    /// where the simulator offers it, the injector configuration.
+    /// Hidden host form of the simulator's tray icon. The icon carries the form's text as the name
+    /// of the simulator: as tooltip, as header of its menu and, on a left click, as balloon. The
+    /// icon's menu opens the about dialog and, where the simulator offers it, the injector
+    /// configuration.
     /// </summary>
     public class NotifyIconForm : Form
     {
+        // Longest tooltip that a NotifyIcon accepts.
+        private const int MaxIconTextLength = 63;
+        private const int BalloonTimeout = 10000;
+
         private CommonSimulator m_oSimulator;
         private NotifyIcon m_oNotifyIcon;
         private ContextMenuStrip m_oContextMenu;
         private ToolStripMenuItem m_oAboutSimulatorToolStripMenuItem;
         private ToolStripMenuItem m_oInjectorToolStripMenuItem;
+        private ToolStripMenuItem m_oNameToolStripMenuItem;
+        private ToolStripSeparator m_oNameToolStripSeparator;
         private Timer m_oDelayTimer;
 
         public NotifyIconForm(CommonSimulator sim)
@@ -24,6 +32,13 @@
             m_oAboutSimulatorToolStripMenuItem = new ToolStripMenuItem("About Simulator...");
             m_oAboutSimulatorToolStripMenuItem.Click += delegate { m_oSimulator.ShowAboutDialog(); };
             m_oContextMenu = new ContextMenuStrip();
+            // The full name heads the menu, for information only.
+            m_oNameToolStripMenuItem = new ToolStripMenuItem();
+            m_oNameToolStripMenuItem.Enabled = false;
+            m_oNameToolStripSeparator = new ToolStripSeparator();
+            m_oContextMenu.Items.Add(m_oNameToolStripMenuItem);
+            m_oContextMenu.Items.Add(m_oNameToolStripSeparator);
+            UpdateMenuHeader();
             if (sim.ProvideInjectorSim())
             {
                 m_oInjectorToolStripMenuItem = new ToolStripMenuItem("Injector configuration...");
@@ -35,6 +50,16 @@
             m_oNotifyIcon = new NotifyIcon();
             m_oNotifyIcon.Icon = SystemIcons.Application;
             m_oNotifyIcon.ContextMenuStrip = m_oContextMenu;
+            // The menu's place depends on its size, so the header is settled when the button goes
+            // down, before the menu opens.
+            m_oNotifyIcon.MouseDown += delegate { UpdateMenuHeader(); };
+            m_oNotifyIcon.MouseClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    ShowNameBalloon();
+                }
+            };
 
             // The icon is shown some time after the port was opened, when the form's thread runs
             // its message loop.
@@ -43,8 +68,6 @@
             m_oDelayTimer.Tick += delegate
             {
                 m_oDelayTimer.Stop();
-                m_oNotifyIcon.Text = Text.Length > 63 ? Text.Substring(0, 63) : Text;
-                m_oNotifyIcon.BalloonTipText = Text;
                 m_oNotifyIcon.Visible = true;
             };
 
@@ -85,6 +108,35 @@
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // Tooltip and balloon follow the name whether or not the icon is shown yet. The menu is
+            // left alone here, as the name may be set from another thread than the menu's.
+            string sName = Text;
+            m_oNotifyIcon.Text = sName.Length > MaxIconTextLength ? sName.Substring(0, MaxIconTextLength) : sName;
+            m_oNotifyIcon.BalloonTipText = sName;
+        }
+
+        private void UpdateMenuHeader()
+        {
+            string sName = Text;
+            // An ampersand in the name must not be taken for an access key.
+            m_oNameToolStripMenuItem.Text = sName.Replace("&", "&&");
+            m_oNameToolStripMenuItem.Visible = sName.Length > 0;
+            m_oNameToolStripSeparator.Visible = sName.Length > 0;
+        }
+
+        private void ShowNameBalloon()
+        {
+            // ShowBalloonTip refuses an empty text.
+            if (!string.IsNullOrEmpty(m_oNotifyIcon.BalloonTipText))
+            {
+                m_oNotifyIcon.ShowBalloonTip(BalloonTimeout);
+            }
+        }
+
         protected override void SetVisibleCore(bool value)
         {
             // The host form itself never appears (and gets no window), only its tray icon does; so
